Whenever an ad is due on the loading screen but none actually plays, the ad turn is still used up. This happens when ads are unsupported or not initialised, when the "video" placement isn't ready, or when playback reports a failure. The next load then skips the ad, so an unavailable ad costs two loads instead of one. An ad turn should count as used only when an ad really played, whether the player watched it to the end or skipped it. Otherwise the following load should try again. Loading must still never wait on an ad that can't be shown.

Start does two things. After a short delay, and only once PrefManager reports an UnlockLevel above 0, it checks the static isNeedShowPromo flag. If the flag is set it calls ShowPromo and then waits frame by frame until isEndShowPromo becomes true. After that it flips the flag unconditionally: a true flag becomes false, and a false flag becomes true. Then it starts the asynchronous scene load.

The flip ignores what happened during the wait, and that is the weakness. isEndShowPromo turns true in four situations. Three of them come from HandleShowResult, for Finished, Skipped and Failed. The fourth is the else branch of ShowPromo, which runs when Advertisement.isSupported, isInitialized or IsReady("video") is false. Only the first two mean the player saw an ad. In the other two the coroutine still reaches the flip and clears the flag, so the next load has no ad turn at all.

Take UnlockLevel at 2, isNeedShowPromo true and a placement that is not ready yet. Today ShowPromo ends the wait at once, the flag goes to false, the following load skips the ad and turns the flag back to true, and the third load tries again. A single unavailable ad pushes the next attempt two loads away. A Failed result behaves the same way. What I want is for the flag to stay true in both of these cases, so the second load makes the attempt. When the ad plays and reports Finished or Skipped, the flag should go to false as it does now.

isEndShowPromo cannot carry this on its own, because it only says the wait is over. It has to become true in every case, or the loading screen would hang. The fix needs a second fact: did an ad actually play? I am adding a private instance field, isPromoShown, next to isEndShowPromo. ShowPromo resets it at the same place it resets isEndShowPromo. HandleShowResult sets it true for Finished and Skipped and false for Failed. The else branch in ShowPromo leaves it false. I set it before isEndShowPromo in each case so the field is settled by the time the loop sees the wait end. Everything runs on the main thread anyway.

The flip then becomes conditional. If isNeedShowPromo is true, it is cleared only when isPromoShown is true. If it is false, it is set to true as before, so the rhythm after a played ad stays the same: ad, no ad, ad. The whole block is still guarded by UnlockLevel being above 0, so nothing changes for a player who has unlocked nothing. The scene loading below it stays the same too.

I considered two other shapes. One is to keep the unconditional flip and then undo it afterwards when nothing played. That is harder to read than stating the rule directly. The other is to make HandleShowResult or ShowPromo write isNeedShowPromo themselves. That would split the decision about the static flag across three places and make the order of writes matter. Keeping the decision in Start, right after the wait, leaves the callback doing only what it already does: report an outcome.

One consequence needs stating. On a platform where ads are never supported, or where the placement never becomes ready, the flag now stays true indefinitely. Every such load calls ShowPromo again. That costs nothing, because ShowPromo still takes the else branch and ends the wait immediately, so loading is never blocked. As soon as an ad becomes ready, the next load plays it and the normal alternation resumes. A run of Failed results behaves the same way: each load retries once and moves on after the callback.

The comments have to follow the behaviour. The header says the flag "flips on every pass" so the ad is "attempted on every other load". That is no longer accurate and needs to describe the kept turn. The summary on isNeedShowPromo talks about alternation and now refers to carrying a pending ad turn across visits. The comment above the flip describes the old unconditional swap. The comment in ShowPromo about ending the wait at once stays true, but I extend it to say that such a pass does not count as a played ad. I also give isPromoShown its own summary in the same style as the neighbouring field.

No names other code uses change. isNeedShowPromo is still a public static bool, and test setup that assigns it false before a scene still gets the same result. From false the first qualifying load switches it on, exactly as before. idLevel and idStage are untouched, and so are text and fade, which a shop scenario assigns after adding the component.

A test should pin down the kept turn. Set isNeedShowPromo to true with UnlockLevel above 0 in an environment where ads are not supported or not ready. Run Start, and check that the flag is still true when the scene load begins. A second case starts from false and expects true, which guards the unchanged half of the rule. If the ad callback can be driven directly, a third case should call HandleShowResult with Finished or Skipped and check that the flag ends false, and a fourth should use Failed and check that it stays true.

Nothing else in the file needs to change. The progress display, the 0.9 threshold and the final 99% are independent of the ad outcome. The initial WaitForSeconds and the WaitForEndOfFrame polling also stay as they are, because this fix is only about when an ad turn counts as used.

@@ -2,8 +2,10 @@
  * Loading screen between menu and level. It can first play a video ad, then loads the level scene
  * asynchronously while showing a percentage. The scene name joins idLevel with
  * SceneSwitcher.levelSceneName, so idLevel 3 loads "3" followed by that name. Once any level is
- * unlocked, the static isNeedShowPromo flag flips on every pass, so the ad is attempted on every
- * other load.
+ * unlocked, the static isNeedShowPromo flag decides whether this load is an ad turn. A turn is
+ * used up only when an ad actually plays (finished or skipped); if no ad can be shown or it
+ * fails, the flag stays on and the next load tries again. A load without an ad turn switches the
+ * flag on for the following one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 
     public AsyncOperation gameScene;
     /// <summary>
-    /// Static, so its value survives scene loads; this is what makes the alternation work across
-    /// visits.
+    /// Static, so its value survives scene loads; this is what carries a pending ad turn across
+    /// visits until an ad really plays.
     /// </summary>
     public static bool isNeedShowPromo = false;
 
@@ -46,10 +48,14 @@
                         yield return new WaitForEndOfFrame();
                     }
                 }
-                // Flips the flag after each pass: true becomes false after the ad, and false
-                // becomes true for the next load.
+                // An ad turn is used up only when the ad really played; when it could not be
+                // shown or failed, the flag stays true so the next load tries again. A load
+                // without an ad turn switches the flag on for the next one.
                 if (isNeedShowPromo)
-                    isNeedShowPromo = false;
+                {
+                    if (isPromoShown)
+                        isNeedShowPromo = false;
+                }
                 else isNeedShowPromo = true;
             }
 
@@ -71,11 +77,18 @@
     /// result.
     /// </summary>
     bool isEndShowPromo = false;
+    /// <summary>
+    /// Reset by ShowPromo; set true only when the ad callback reports Finished or Skipped, so an
+    /// ad that could not be shown or failed does not count as a played ad turn.
+    /// </summary>
+    bool isPromoShown = false;
     void ShowPromo()
     {
         isEndShowPromo = false;
+        isPromoShown = false;
         // If ads are unsupported or uninitialised, or the "video" placement is not ready, the wait
-        // ends at once so loading is never blocked.
+        // ends at once so loading is never blocked. Such a pass leaves isPromoShown false, so the
+        // ad turn is kept for the next load.
         if (Advertisement.isSupported && Advertisement.isInitialized && Advertisement.IsReady("video"))
         {
             ShowOptions options = new ShowOptions();
@@ -91,12 +104,15 @@
         switch (result)
         {
             case ShowResult.Finished:
+                isPromoShown = true;
                 isEndShowPromo = true;
                 break;
             case ShowResult.Skipped:
+                isPromoShown = true;
                 isEndShowPromo = true;
                 break;
             case ShowResult.Failed:
+                isPromoShown = false;
                 isEndShowPromo = true;
                 break;
         }
